The mobile Manage Tags test is meant to show that a tag can be added to a form and then removed, but its second half proves very little. It clicks the first close button found on the page, which may belong to a different tag, and after saving it only refreshes the folder view and ends. A removal that hits the wrong tag or is never saved still passes. The test should remove the very tag it added, and should fail if that tag is still listed once the removal is saved and the page reloaded.

The test has two halves that ought to mirror each other. The first types a tag, confirms it, saves, refreshes, goes back into Manage Tags and asserts that a label containing Testing is there. The second closes a tag, saves, checks that the header reads SimpleFormTest, refreshes, and stops. Nothing after that last refresh looks at tags at all, so the word delete in CreateAndDeleteTags is not backed by any check.

The other weakness is in how the tag is closed. The test finds the Testing label through label.tagName:contains('Testing') and asserts it is not null, but then forgets about it. The close button comes from a separate lookup on [dataname^='spanTagClose'], which has no connection to that label. The comment beside it admits as much: with several tags it takes whichever match is returned first.

The two faults hide each other. Suppose the form already carries a tag called Alpha, listed before Testing. Today the label lookup finds Testing, the close lookup returns Alpha's button if matches come in page order, Alpha is removed, Done is clicked, the folder view is refreshed and the test passes. Testing is still on the form and an unrelated tag is gone. With the new lines the button is reached from the Testing label, so Testing is closed and Alpha stays.

A second case is a form whose only tag is Testing, in a product where Done fails to store the removal. Today the right button is clicked, the page reloads with Testing still attached, and the test is green because it ends there. With the new lines Manage Tags is opened a third time, the label selector matches one element, tagStillListed is true, and the assertion fails with a message saying the tag is still present after removal.

For the close button I start from tagTesting and let jQuery's closest climb to the nearest element that contains something whose dataname starts with spanTagClose, then take that button. I prefer this to pairing buttons and labels by position, because that needs exactly one button per label in the same order. The climb works whether the button sits inside the label or beside it in a wrapper for that tag, as closest also considers the starting element itself.

I do assume that each tag has a wrapper of its own, which is probably so but has to be checked against the real markup. If labels and buttons all sat flat in one container, the climb would end at that container and the first button would be taken, which is no worse than today. The difference is that the mistake would no longer be silent: Testing would survive, and the final check would catch it.

The button lookup goes through mobileWait.Until, so it still polls if the button arrives slightly after the label. A null result makes Until try again, and running out of time raises the wait's own timeout exception. The existing not-null assertion on tagCrossButton stays in place after it. It is mostly a formality then, but I have no reason to drop a check from a test.

For the last check I considered looking at the Manage Tags page straight after clicking the cross, before Done. That would only show that the label left the screen, not that the removal was saved. The first half verifies the addition after a refresh and a fresh visit, so the removal deserves the same proof. The refresh is already there at the end; what is missing is the visit that makes use of it.

Asserting that something is absent has a trap: a page that has not loaded yet contains no label either. So before looking, I wait until the compactTagView input exists, which is the same element the test types into on its first visit. I then pause two seconds, because the labels may be filled in a moment after the input appears. The pause is a crude tool, but this test already leans on fixed pauses, and an absent label has no event of its own to wait for.

I use the plain Until for that wait and not UntilWithoutTimeout. Judging by its name, the latter may well return quietly when time runs out, and that would be the worst outcome here: no tag view, no label, and a passing test. Until throws if the input never turns up. The Manage Tags header is also asserted on the third visit, just as it is on the second.

Going in a third time means repeating the whole route: find the form by its data-entity-id, click it, wait for the actions panel, choose Manage and Manage Tags, and wait for the action page. Writing that out once more would add a long copy of what the second visit does, so I move the second visit's steps into OpenManageTags and call it from both places. The order, the one-second pause and the not-null assertion on the form carry over, and the two class polls share a small method that still uses UntilWithoutTimeout. The form is looked up inside the helper, so each visit gets a fresh reference after its reload.

The tag's name now matters in three places: what is typed, what must be present and what must be absent. If someone changed the typed text and missed the absence check, that check would pass forever without testing anything. I therefore keep the name in one constant and build the label selector from it, so presence and absence are judged by exactly the same expression. The text typed is still Testing.

The selector matches by substring, and I leave it that way. A leftover tag such as Testing2 on the form would satisfy the presence check and would also make the absence check fail. An exact comparison would be stricter, but if the close button's own text lies within the label it would never match, and I do not want to rest the test on that. A false alarm from polluted test data is easier to live with than a removal that is wrongly reported as working.

What the test should pin down afterwards is simple: the tag typed is listed after the first save and reload, it is the one that gets closed, and it is not listed after the second save and reload. The run grows by one more visit to Manage Tags, and it ends on that page and no longer on the folder view. Nothing is changed during that visit, so leaving it without Done loses nothing. The opening comment describes the sequence of steps, so it has to mention the final visit as well.

@@ -2,7 +2,8 @@
  * Drives a mobile browser session to check that a tag can be added to a form and then removed
  * again. It opens the Unit Tests folder and the folder view that holds the form, runs Manage Tags,
  * types and confirms a new tag, and saves. It then refreshes, reopens Manage Tags, asserts the tag
- * label is present, removes it with its close button and saves again. Every step shares one
+ * label is present, removes that tag with its own close button and saves again. A last refresh and
+ * visit to Manage Tags assert that the label is gone. Every step shares one
  * WebDriverWait, and each screen change is awaited by polling a jQuery class check before the next
  * element is looked up, so the steps must run in this order.
  */
@@ -24,6 +25,11 @@
     [TestFixture]
     public class MobileManageTagsActionTest
     {
+        // The tag that the test adds and removes, and the selector for its label. The same selector
+        // is used to check that the tag is present after adding and absent after removal.
+        private const string TagName = "Testing";
+        private const string TagLabelSelector = "label.tagName:contains('" + TagName + "')";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -121,7 +127,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(tagTextbox, "Fail : 'Textbox for tags' not found");
                 
                 //Enter tag name and hit enter
-                tagTextbox.SendKeys("Testing");
+                tagTextbox.SendKeys(TagName);
                 // Enter submits the typed tag. The Yes button found next is matched by its exact
                 // onclick attribute value.
                 tagTextbox.SendKeys(Keys.Enter);
@@ -155,55 +161,26 @@
                 MobileHelper.RefreshPage(mobileWait);
                 // After the refresh the form is looked up again, because element references found
                 // before a page reload can no longer be used.
-                var samepleFormContainer = mobileWait.GetElementByCssSelector("[data-entity-id='254bdcd1-39bd-40c4-8191-b10aeed9b42b']");
-                FrameworkUnitTestAssertion.AssertNotNull(samepleFormContainer, "Fail : 'SampleFormForTags[Form]' not found");
-                samepleFormContainer.Click();
-                // A one-second pause before polling for the actions panel.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                
-                //Hit manage tags actions link
-                mobileWait.UntilWithoutTimeout(
-                    d =>
-                    {
-                        // Waits again for the actions panel to open before Manage and Manage Tags
-                        // are clicked a second time.
-                        IJavaScriptExecutor js = d as IJavaScriptExecutor;
-                        return js != null &&
-                               (bool)
-                                   js.ExecuteScript(
-                                       string.Format(
-                                           "return $('#actions').hasClass('ui-panel-open')"));
-                    });
-                MobileHelper.AssertAndClickFolderAction(mobileWait, "Manage");
-                MobileHelper.AssertAndClickFolderSubAction(mobileWait, "Manage Tags");
-
-                
-                mobileWait.UntilWithoutTimeout(
-                    d =>
-                    {
-                        // Waits for the Manage Tags content page, as on the first visit.
-                        IJavaScriptExecutor js = d as IJavaScriptExecutor;
-                        return js != null &&
-                               (bool)
-                                   js.ExecuteScript(
-                                       string.Format(
-                                           "return $('#Page-CNT-action-mob').hasClass('action-Page-CNT')"));
-                    });
+                OpenManageTags(mobileWait);
 
                 //Check if manage tags runs in mobile platform
 
                 MobileHelper.AssertHeaderTitleOfRunEntity(mobileWait, "Manage Tags");
                
                 //Wait until display of tag and assert if missing
-                var tagTesting = mobileWait.GetElementByCssSelector("label.tagName:contains('Testing')");
+                var tagTesting = mobileWait.GetElementByCssSelector(TagLabelSelector);
                 // Finding a tagName label containing Testing after the refresh shows that the tag
                 // added earlier was saved.
                 FrameworkUnitTestAssertion.AssertNotNull(tagTesting, "Fail : 'Testing Tag' missing");
 
                 //Hit cross button on tag
-                var tagCrossButton = mobileWait.GetElementByCssSelector("[dataname^='spanTagClose']");
-                // The selector matches any element whose dataname starts with spanTagClose, so if
-                // several tags are shown it takes whichever match the lookup returns first.
+                // Climbs from the label just found to the nearest element that holds a close button,
+                // so that another tag shown on the form is not removed in its place.
+                var tagCrossButton = mobileWait.Until(
+                    d => ((IJavaScriptExecutor)d).ExecuteScript(
+                        "return $(arguments[0]).closest(\":has([dataname^='spanTagClose'])\")" +
+                        ".find(\"[dataname^='spanTagClose']\").get(0)",
+                        tagTesting) as IWebElement);
                 FrameworkUnitTestAssertion.AssertNotNull(tagCrossButton, "Fail : 'Cross button' not found on the tag");
                 tagCrossButton.Click();
 
@@ -226,7 +203,50 @@
                 // reloaded after the tag has been removed.
                 MobileHelper.AssertHeaderTitleOfRunEntity(mobileWait, "SimpleFormTest");
                 MobileHelper.RefreshPage(mobileWait);
+
+                //Open manage tags again and assert that the removed tag is gone
+                OpenManageTags(mobileWait);
+                MobileHelper.AssertHeaderTitleOfRunEntity(mobileWait, "Manage Tags");
+                // A missing label proves nothing until the tag view is loaded, so its input is
+                // awaited first, followed by a two-second pause for the labels.
+                mobileWait.Until(
+                    d => (bool)((IJavaScriptExecutor)d).ExecuteScript(
+                        "return $(\"div[class^='compactTagView'] input\").length > 0"));
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                var tagStillListed = (bool)((IJavaScriptExecutor)driver).ExecuteScript(
+                    "return $(\"" + TagLabelSelector + "\").length > 0");
+                Assert.That(tagStillListed, Is.False, "Fail : 'Testing Tag' still present after removal");
             });
+        }
+
+        /// <summary>
+        /// Opens Manage Tags for SampleFormForTags, starting from a freshly loaded folder view.
+        /// </summary>
+        private static void OpenManageTags(WebDriverWait mobileWait)
+        {
+            var sampleFormContainer = mobileWait.GetElementByCssSelector("[data-entity-id='254bdcd1-39bd-40c4-8191-b10aeed9b42b']");
+            FrameworkUnitTestAssertion.AssertNotNull(sampleFormContainer, "Fail : 'SampleFormForTags[Form]' not found");
+            sampleFormContainer.Click();
+            // A one-second pause before polling for the actions panel.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            //Hit manage tags actions link
+            WaitUntilHasClass(mobileWait, "#actions", "ui-panel-open");
+            MobileHelper.AssertAndClickFolderAction(mobileWait, "Manage");
+            MobileHelper.AssertAndClickFolderSubAction(mobileWait, "Manage Tags");
+            WaitUntilHasClass(mobileWait, "#Page-CNT-action-mob", "action-Page-CNT");
+        }
+
+        private static void WaitUntilHasClass(WebDriverWait mobileWait, string selector, string className)
+        {
+            mobileWait.UntilWithoutTimeout(
+                d =>
+                {
+                    IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                    return js != null &&
+                           (bool)
+                               js.ExecuteScript(string.Format("return $('{0}').hasClass('{1}')", selector, className));
+                });
         }
     }
 }
